The dark shade over the page does not keep pace with the side menu. It has one fixed strength, so it shows at full darkness as soon as it is put on the page. When the menu closes, it vanishes before the slide has even begun. The shade should darken and lighten in step with how far the menu is open, and should stay until the closing slide ends. The page underneath therefore stays blocked during that slide, and tapping the shade then must do nothing. Closing the menu instantly must still clear the shade at once.

The shade is a single button, InputBlockerForSwipeMenu, whose background and border are both black with an alpha of 70. Nothing in its setup relates that strength to the menu's position, so it is either on the page at full strength or not on the page at all. The menu itself slides, which makes the shade look like a separate thing that blinks on and off beside a smooth movement.

Closing shows it most clearly. The closing branch of the toggle sets offsetX to 0, works out the target rectangles, and then straight away detaches the Clicked handler and removes the button from the companion layout. The translations have not started at that point. The page is back at full brightness while the menu still covers part of the screen, and for the whole of MyDevice.AnimationTimer the page content can take touches while it is moving.

So there are two needs: the strength has to follow the position, and the removal on close has to wait for the slide. The first alone would not help closing, because a button that has already left the layout cannot fade.

For the strength I could start a FadeTo next to each TranslateTo. That means a second animation for every movement, with its own abort handle to remember in DeactivateInstant, and it would have to be repeated wherever the menu is moved. The position already exists as a property of this view, TranslationX, so I prefer to derive the shade from it. A PropertyChanged handler attached in the constructor recalculates the button's opacity whenever TranslationX changes. An animated slide, a direct assignment, and probably a finger drag as well then all feed the shade without knowing about it.

The formula is the share of the way open: TranslationX divided by the scaled menu width, capped at 1. Take a scaled width of 300. With the menu at 150, the present button draws its full alpha of 70 out of 255, roughly 0.27. Under the new lines its opacity is 0.5, so the effective darkness is about 0.14. At 300 the opacity is 1 and the shade looks exactly as it does now. At 310, a small overshoot, the cap keeps it at 1.

The lower end needs care. The button has a second job, which is to swallow touches, and iOS stops delivering touches to a view whose alpha is practically zero. If the opacity started from 0, the first moments of opening could let a tap through to the page. I therefore keep a floor of 0.05. With the width of 300, a position of 6 gives a share of 0.02 and is raised to 0.05, and the closed position gives 0.05 too. Multiplied by the button's own alpha that is a little over one percent black, which nobody will notice.

The handler keeps the opacity current even while the button is not in any layout, so whoever puts it on the page next gets the right strength without extra work. The constructor calls the same calculation once, because a freshly built menu has had no change of TranslationX yet and the button would otherwise begin at the default opacity of 1. That runs after the button has been created, so there is no order problem. The constructor's signature does not change either, which matters because RootPage builds the menu with new MenuLayout() and keeps it in MyDevice.mMenuLayout.

For the delayed removal, the natural moment is the continuation on the companion layout's translation, which already clears bIsAnimationWorking and IsMenuMoving. It is a plain ContinueWith, so it should be assumed to run off the UI thread. Setting two booleans there is harmless, but changing a layout's children is not, so the removal goes through Device.BeginInvokeOnMainThread. I leave the two flag assignments where they are, so that the timing of when a new toggle is accepted stays the same.

That continuation runs after opening as well as after closing, so it must decide whether to remove anything. IsMenuOpen looks like the obvious test, but it is a public field and can be preset from outside to force a direction, so it can disagree with where the views are really heading. The closing branch sets offsetX to 0, and an opened menu has a positive offset, which makes offsetX the more trustworthy target. The shade goes only if offsetX is 0 or less. If the menu has been sent open again before the queued removal runs, the offset is positive and the shade rightly stays.

Keeping the button on the page for longer means that it can be tapped during the slide. The tap handler calls ResetPosition, which toggles the menu, and that would be wrong for a menu on its way out. While the animation flag is set the toggle probably ignores the call, but the flag is cleared just before the removal reaches the UI thread, and a tap landing in that gap could reopen the menu. A small private flag, bIsInputBlockerFading, covers the entire period: the closing branch sets it, OnSwipeClicked returns early while it is set, and the queued action clears it. Detaching the handler early instead is tempting, but a menu pulled open again mid-close could then be left with a shade that no longer reacts.

DeactivateInstant needs its own attention. It aborts running translations, and if IsMenuOpen is true it goes on to take the shade away and put both views back at 0. During a closing slide IsMenuOpen probably is already false, because the toggle inverts it immediately. Today that is fine, since the shade left at the start of the close. With the new behaviour it would still be there, so the abort branch has to remove it itself. Waiting for the queued action would usually work, but the name promises an instant result, and the button should not still belong to an old layout if another page opens the menu right afterwards.

Removal is now wanted in three spots, two in DeactivateInstant and one after the slide, so it moves into one small helper that checks whether the layout contains the button, detaches the handler and removes it. The check makes it safe to call twice, which does happen: an instant close during opening reaches both calls, and the aborted animation's continuation arrives later and finds nothing to do. The summary on the button and the comment in the closing branch both say that the shade goes on close, so they need new wording.

Tests should pin the opacity at TranslationX 0, at half the scaled width, at the full width and beyond it, expecting 0.05, 0.5, 1 and 1. For the lifecycle, I would check that the button is still a child of the companion layout straight after a close begins and is gone once the translation completes, that OnSwipeClicked in between does not reopen the menu, and that DeactivateInstant during a close leaves no button behind when it returns. One more case is worth having: after an instant close followed at once by opening, the late action from the first slide must leave the new shade in place. The look on real devices, above all how the linear fade feels, still has to be judged by eye.

@@ -50,11 +50,22 @@
         /// </summary>
         public bool IsMenuMoving;
         /// <summary>
-        /// Added to the companion layout while the menu is open and removed on close; its Clicked
-        /// handler is always attached together with the add and detached together with the remove,
-        /// so the handler is never doubled.
+        /// Added to the companion layout when the menu starts to open and removed once it is closed;
+        /// an animated close keeps it until the slide has finished. Its Clicked handler is always
+        /// attached together with the add and detached together with the remove, so the handler is
+        /// never doubled. Its opacity follows the menu's TranslationX.
         /// </summary>
         private Button InputBlockerForSwipeMenu;
+        /// <summary>
+        /// Lowest opacity of the blocker. It is not 0 because iOS does not deliver touches to fully
+        /// transparent views, and the blocker has to catch them from the first moment.
+        /// </summary>
+        private const double MinInputBlockerOpacity = 0.05;
+        /// <summary>
+        /// True from the start of an animated close until the blocker has been dealt with on the
+        /// main thread; clicks on the blocker are ignored meanwhile.
+        /// </summary>
+        private bool bIsInputBlockerFading = false;
         public CartLayout mCartLayout;
         /// <summary>
         /// Set by ActivateOrDeactivateMenu and cleared in animation continuations; while true,
@@ -112,6 +123,15 @@
                 BorderWidth=0,
                 CornerRadius=0,
             };
+
+            // The colors above are the shade of a fully open menu. Every change of the menu's
+            // position, animated or not, passes through TranslationX, so the shade follows it.
+            this.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TranslationXProperty.PropertyName)
+                    UpdateInputBlockerOpacity();
+            };
+            UpdateInputBlockerOpacity();
 
 
             _menuLayoutGridViewHeader = new MenuLayoutGridViewHeader(mMenuWidth);
@@ -365,6 +385,9 @@
             {
                 this.lastLayout.AbortAnimation("TranslateTo");
                 this.AbortAnimation("TranslateTo");
+                // An aborted close still has its blocker on the page, while IsMenuOpen is already
+                // false and the branch below is skipped.
+                RemoveInputBlocker(lastLayout);
                 this.bIsAnimationWorking = false;
             }
 
@@ -380,12 +403,7 @@
                 Rectangle mainBounds = new Rectangle(new Point(0, 0), new Size(lastLayout.Bounds.Width, lastLayout.Bounds.Height));
 
 
-                if (lastLayout.Children.Contains(InputBlockerForSwipeMenu))
-                {
-
-                    this.InputBlockerForSwipeMenu.Clicked -= OnSwipeClicked;
-                    lastLayout.Children.Remove(InputBlockerForSwipeMenu);
-                }
+                RemoveInputBlocker(lastLayout);
 
 
                 this.TranslationX = menuBounds.X;
@@ -448,19 +466,13 @@
             }
             else
             {
-                // Closing: both views return to 0 and the blocker is removed along with its
-                // handler.
+                // Closing: both views return to 0. The blocker stays on the page and fades with the
+                // slide; it is removed when the companion layout's animation has finished.
                 offsetX = 0;
                 menuBounds = new Rectangle(new Point(0, 0), new Size(MyDevice.GetScaledSize(mMenuWidth), this.Bounds.Height));
                 mainBounds = new Rectangle(new Point(0, 0), new Size(otherLayout.Bounds.Width, otherLayout.Bounds.Height));
 
-                if (otherLayout.Children.Contains(InputBlockerForSwipeMenu))
-                {
-
-                    this.InputBlockerForSwipeMenu.Clicked -= OnSwipeClicked;
-                    otherLayout.Children.Remove(InputBlockerForSwipeMenu);
-
-                }
+                bIsInputBlockerFading = true;
 
             }
 
@@ -474,6 +486,16 @@
             {
                 this.bIsAnimationWorking = false;
                 this.IsMenuMoving = false;
+
+                // Children may only be changed on the main thread. offsetX holds the position the
+                // menu is heading for, so a menu that was opened again meanwhile keeps its blocker.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    bIsInputBlockerFading = false;
+
+                    if (offsetX <= 0)
+                        RemoveInputBlocker(otherLayout);
+                });
             });
             // Inverted at once, before the animation ends, so the flag already shows the target
             // state while the views are moving.
@@ -491,8 +513,35 @@
 
 
 
+        /// <summary>
+        /// Sets the blocker's opacity to the share of the way the menu is open, kept between
+        /// MinInputBlockerOpacity and 1.
+        /// </summary>
+        private void UpdateInputBlockerOpacity()
+        {
+            double openShare = this.TranslationX / MyDevice.GetScaledSize(mMenuWidth);
+
+            InputBlockerForSwipeMenu.Opacity = Math.Max(MinInputBlockerOpacity, Math.Min(1, openShare));
+        }
+
+        /// <summary>
+        /// Takes the blocker and its handler off the given layout; does nothing if it is not there.
+        /// </summary>
+        private void RemoveInputBlocker(RelativeLayout layout)
+        {
+            if (layout.Children.Contains(InputBlockerForSwipeMenu))
+            {
+                this.InputBlockerForSwipeMenu.Clicked -= OnSwipeClicked;
+                layout.Children.Remove(InputBlockerForSwipeMenu);
+            }
+        }
+
         public void OnSwipeClicked(object sender, EventArgs e)
         {
+            // The menu is already closing; a toggle now could open it again.
+            if (bIsInputBlockerFading)
+                return;
+
             this.ResetPosition();
         }
 
